The positions list loses track of what the user was working on whenever it is rebuilt. The reload keeps only a bare index. After deleting the last position nothing is selected. After changing several positions at once only one index stays marked. A newly added or pasted position is not selected at all, and the old index now points at some other position.

After every change the list should select the positions that change concerns: the new ones after add or paste, and all the changed ones after a multi-change. After a delete it should select the neighbour that moves into the gap.

Today LoadPositions remembers lstPositionen.SelectedIndex before it clears the list. It rebuilds the items from the Auftragspositionen rows and sets the same index again if it is still below lstPositionen.Count(). Every change except a size click goes through that rebuild, because the private Save writes the orders file and then calls LoadPositions. The selection the user sees afterwards is therefore decided by a number. That number means something else whenever rows have come or gone.

Take an order with five positions and the fifth one selected. Deleting it leaves four positions. The remembered index is 4, which is not below 4, so nothing is selected and the keyboard focus has no current row.

Deleting the second of five positions keeps index 1 selected. That is actually the position that moved up, which is the sensible result. It happens by accident, though, and the last-position case shows the accident fails at the end of the list.

Adding is worse. A new position gets a fresh AuftragspositionID and the list is sorted by that key, so the new position probably lands at the end. The old index still marks whatever position was selected before, so the user cannot see which position was just created.

Pasting three positions into an order with index 2 selected has the same effect. The pasted positions appear at the end, and the old third position stays highlighted.

ChangeSelectedPositions edits several selected positions through MultiSelectedPositionForm and PositionForm. After the single Save only the remembered SelectedIndex survives. The multi-selection that was just applied is gone, so a second correction on the same group means selecting them all again.

The stable identity of a position is its AuftragspositionID. PositionRow already uses it to find the row of an item, and LoadPositions sorts by it. So I want the rebuild to select by ID instead of by index. LoadPositions gets a private overload taking a collection of IDs to select and a fallback index. The fallback is used only when none of those IDs is still in the order, and it is clamped to the last position, so a delete at the end selects the new last row. A fallback of -1 selects nothing.

The parameterless internal LoadPositions keeps its signature. It now passes the IDs of the currently selected items and the current SelectedIndex as fallback. Anything outside that reloads the list keeps the same selection as before, and a multi-selection now survives too.

Save takes the same two arguments, and each change passes what it concerns. AddArticle passes the new row's ID after OK, with -1 as fallback. ChangeSelectedPositions passes the IDs of all items it changed, which it already holds as a copy taken before the dialog. DeletePositions finds the lowest list index among the items it deletes before marking the rows deleted, passes no IDs, and uses that index as fallback. Deleted rows are skipped by Select anyway. PastePositions collects the ID of each row right after Rows.Add. If nothing was pasted, it passes the current selection so that an empty paste changes nothing visible.

I keep IDs as strings built with Convert.ToString on both sides, the item's AuftragspositionID and the row's column. I do this because PositionRow only ever concatenates that property into a filter, so its exact type is not something this form needs to know.

One alternative the code suggests is to keep the index and only patch the delete case by clamping it. That would fix the empty selection after deleting the last position. It would leave add, paste and the multi-change wrong, because those need identity rather than position.

Another alternative is to select by object reference, since the clipboard and SelectedItems hold ArtikelsListItem objects. But ItemFromRow builds new objects on every reload, so references never survive a rebuild.

Setting the selection has to follow the pattern SelectAllPositions already uses: SelectedItemIndices and SelectedItems are parallel collections that are cleared and refilled together, then the list is invalidated. I set SelectedIndex to the first wanted index before clearing the collections. That way the current row matches the first selected position, which SaveSizeClick reads through SelectedItem, and the two collections decide the rest. When nothing is to be selected I do not touch SelectedIndex. I still clear both collections, so no stale item from before the rebuild stays in SelectedItems. I leave SelectAllPositions as it is.

Edge cases. If AddArticle is cancelled, the row is deleted and LoadPositions() keeps the previous selection by ID, so the list looks as it did before the dialog. If ChangeSelectedPositions is cancelled, the reload now keeps the whole multi-selection instead of one index. DeletePositions finds items in the list by Contains on the item list, which is probably reference equality. That holds because its callers pass copies of SelectedItems, which are the list's own objects. If none of the given items are in the list, the fallback is -1 and nothing is selected. The size-click path saves without a reload and stays untouched. The comment in LoadPositions about the selection not surviving a shorter list becomes false, so it is rewritten, and the class summary gets a sentence about the selection.

A test should pin these down. After adding two articles, SelectedItems holds exactly the second. After SelectAllPositions and a confirmed ChangeSelectedPositions, SelectedItems.Count equals the number of positions. Deleting the last of three positions leaves SelectedIndex at 1. Pasting two copied positions selects exactly those two new rows.

@@ -25,7 +25,9 @@
     /// database (Database.GetFilter1-3), a search by article group, article, description or barcode,
     /// and the articles found (gridArtikel). An article opens PositionForm for a new position, a
     /// position opens it for a change, and several selected positions open MultiSelectedPositionForm
-    /// first. Every change goes into Orders.AuftragsDataset and the orders file.
+    /// first. Every change goes into Orders.AuftragsDataset and the orders file. After each change
+    /// the list selects the positions it concerns, found again by AuftragspositionID after the
+    /// rebuild: new and pasted positions, all changed positions, or the neighbour of a deleted one.
     /// </summary>
     public class OrdersForm : Form
     {
@@ -310,18 +312,67 @@
         /// <summary>The positions of the order, in the order they were entered.</summary>
         internal void LoadPositions()
         {
-            // The selected index is kept across the rebuild. If the list is shorter afterwards,
-            // for example after a delete, nothing is selected.
-            int selected = lstPositionen.SelectedIndex;
+            // The selected positions are kept across the rebuild by their AuftragspositionID, so
+            // they stay selected even when positions before them have gone. The old index is only
+            // the fallback when none of them is left.
+            LoadPositions(PositionIDs(lstPositionen.SelectedItems), lstPositionen.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the positions whose AuftragspositionID is in selectIDs.
+        /// When none of them is in the order, the position at fallbackIndex is selected, or the last
+        /// one when the list has become shorter; -1 selects nothing.
+        /// </summary>
+        private void LoadPositions(ICollection<string> selectIDs, int fallbackIndex)
+        {
             lstPositionen.Clear();
+            List<int> selected = new List<int>();
             // Select filters by the order and sorts by AuftragspositionID, the auto-numbered key,
             // which gives the order of entry.
             foreach (DataRow row in Orders.AuftragsDataset.Tables["Auftragspositionen"].Select("AuftragsID = " + AuftragsID, "AuftragspositionID"))
+            {
+                // Count before Add is the index the item is about to get.
+                if (selectIDs.Contains(Convert.ToString(row["AuftragspositionID"])))
+                    selected.Add(lstPositionen.Count());
                 lstPositionen.Add(ItemFromRow(row));
-            if (selected >= 0 && selected < lstPositionen.Count())
-                lstPositionen.SelectedIndex = selected;
+            }
+            // After deleting the last positions the fallback lies beyond the end, so the new last
+            // position is selected.
+            if (selected.Count == 0 && fallbackIndex >= 0 && lstPositionen.Count() > 0)
+                selected.Add(Math.Min(fallbackIndex, lstPositionen.Count() - 1));
+            SelectPositions(selected);
             // Totals are recomputed after every rebuild, so every path through Save updates them.
             ShowTotals();
+        }
+
+        /// <summary>
+        /// Marks the positions at the given indices, the first of them as the current one. An empty
+        /// list leaves nothing selected.
+        /// </summary>
+        private void SelectPositions(List<int> indices)
+        {
+            // SelectedIndex is set first, so the collections below decide the selection.
+            if (indices.Count > 0)
+                lstPositionen.SelectedIndex = indices[0];
+            // The indices and the items are parallel collections, so both are cleared and refilled
+            // in the same order before the repaint.
+            lstPositionen.SelectedItemIndices.Clear();
+            lstPositionen.SelectedItems.Clear();
+            foreach (int i in indices)
+            {
+                lstPositionen.SelectedItemIndices.Add(i);
+                lstPositionen.SelectedItems.Add(lstPositionen[i]);
+            }
+            lstPositionen.Invalidate();
+        }
+
+        /// <summary>The AuftragspositionIDs of the items, as text, to find them again after a rebuild.</summary>
+        private static List<string> PositionIDs(IEnumerable<ArtikelsListItem> items)
+        {
+            List<string> ids = new List<string>();
+            foreach (ArtikelsListItem item in items)
+                ids.Add(Convert.ToString(item.AuftragspositionID));
+            return ids;
         }
 
         /// <summary>
@@ -462,7 +513,8 @@
             }
             // Only after OK are the item's values written into the row and the file saved.
             item.exportDataAll(row);
-            Save();
+            // The new position becomes the selected one, wherever the selection was before.
+            Save(new List<string> { Convert.ToString(row["AuftragspositionID"]) }, -1);
             return row;
         }
 
@@ -533,7 +585,8 @@
                 // Each item is written back into its own row before the single save.
                 item.exportDataAll(PositionRow(item));
             }
-            Save();
+            // All changed positions stay selected, so the same group can be changed again.
+            Save(PositionIDs(items), -1);
         }
 
         /// <summary>
@@ -560,16 +613,25 @@
 
         internal void DeletePositions(List<ArtikelsListItem> items)
         {
+            // The first deleted position in the list decides what is selected afterwards: the
+            // position that moves up into its place, or the last one when the end was deleted.
+            int first = -1;
+            for (int i = 0; i < lstPositionen.Count() && first < 0; i++)
+            {
+                if (items.Contains(lstPositionen[i]))
+                    first = i;
+            }
             // Delete only marks the rows. Save writes the file and reloads the list without them.
             foreach (ArtikelsListItem item in items)
                 PositionRow(item).Delete();
-            Save();
+            Save(new List<string>(), first);
         }
 
         /// <summary>Copied positions (of this or another order) become new positions of this order.</summary>
         internal void PastePositions(List<ArtikelsListItem> items)
         {
             DataTable positions = Orders.AuftragsDataset.Tables["Auftragspositionen"];
+            List<string> pasted = new List<string>();
             foreach (ArtikelsListItem item in items)
             {
                 // Each item gets a new row. Its AuftragsID is changed first, which also changes
@@ -578,9 +640,12 @@
                 item.AuftragsID = AuftragsID;
                 item.exportDataAll(row);
                 positions.Rows.Add(row);
-            }
-            // The file is written even when the list is empty.
-            Save();
+                // The key is numbered by Add, so it is read afterwards.
+                pasted.Add(Convert.ToString(row["AuftragspositionID"]));
+            }
+            // The file is written even when the list is empty. The pasted positions become the
+            // selection; with nothing pasted the selection stays as it is.
+            Save(pasted.Count > 0 ? pasted : PositionIDs(lstPositionen.SelectedItems), lstPositionen.SelectedIndex);
         }
 
         internal void SelectAllPositions()
@@ -627,10 +692,10 @@
         /// Every change except a size click ends here, with the file written before the list is
         /// rebuilt from the dataset.
         /// </summary>
-        private void Save()
+        private void Save(ICollection<string> selectIDs, int fallbackIndex)
         {
             Orders.WriteOrdersFile();
-            LoadPositions();
+            LoadPositions(selectIDs, fallbackIndex);
         }
 
         private void lstPositionen_Enter(object sender, EventArgs e)
